When a search includes a return trip, the table shows the outbound jump distance but never the return leg's distance. Nothing shows how far the whole round trip is. Add a total-distance column next to the other totals so round trips can be compared by length as well as by profit.

ColumnsSelection builds one row per trade. It takes the outbound ColumnsTrade columns, then the optional return ColumnsTrade columns, then the "Total CR / ton" and "Total Profit" cells, which come from trade.ProfitWithReturn. The return leg is built with ColumnsTrade(true), and that constructor sets TradeDistance to !returnTrade, so the return leg has no distance cell. The only jump distance in a round-trip row is the outbound "Distance (Ly)". The profit totals cover both legs, but the table gives no matching measure of distance.

I could switch TradeDistance on for the return leg. That would add a second per-leg distance cell in the middle of the row, and the reader would still have to add the two numbers. The existing total columns already follow a clear pattern: a flag on ColumnsSelection, set from returnTrip in the constructor, with a header and a cell emitted in the same order. A TotalDistance flag that follows this pattern keeps headers and rows aligned and puts the new figure beside the other totals. I place it first among the totals. I compute each leg's distance the same way ColumnsTrade does, as the Length() of the difference between the source and destination Coordinates, and print the sum with "F2".

The column exists only when returnTrip is true, just like the two profit totals, so tables without a return trip look exactly as they do today. The existing code already dereferences trade for the totals. trade.ReturnTrip, however, is handed to a path that tolerates null, so it may well be null for some trades. When it is null I emit an empty cell rather than throw, which keeps the row as wide as the headers. The doc comment says "two total columns" and has to become "three". The caller creates ColumnsSelection with searchParameters.ReturnTrip and pairs ColumnHeaders with TradeRow, so it needs no change. A test should check that header and row counts match with and without a return trip, and that the cell is empty when ReturnTrip is null.

As an example, take an outbound leg of 12.3456 Ly and a return leg of 7.5 Ly. Today the row shows "12.35" under "Distance (Ly)" and nothing for the return leg. With the new column the row also shows "19.85" under "Total Distance (Ly)", just before "Total CR / ton". With returnTrip false, both versions produce the same headers and cells.

@@ -196,16 +196,18 @@
    {
       public ColumnsTrade Trade;
       public ColumnsTrade ReturnTrade; // If [null], do not show return trade
+      public bool TotalDistance;
       public bool TotalProfitPerTon;
       public bool TotalProfit;
 
       /// <summary>
-      /// The two total columns exist only together with the return-trade columns.
+      /// The three total columns exist only together with the return-trade columns.
       /// </summary>
       public ColumnsSelection(bool returnTrip)
       {
          Trade = new ColumnsTrade(false);
          ReturnTrade = (returnTrip) ? new ColumnsTrade(true) : null;
+         TotalDistance = returnTrip;
          TotalProfitPerTon = returnTrip;
          TotalProfit = returnTrip;
       }
@@ -216,6 +218,8 @@
          headers.AddRange(Trade.ColumnHeaders());
          if (ReturnTrade != null)
             headers.AddRange(ReturnTrade.ColumnHeaders());
+         if (TotalDistance)
+            headers.Add("Total Distance (Ly)");
          if (TotalProfitPerTon)
             headers.Add("Total CR / ton");
          if (TotalProfit)
@@ -229,6 +233,16 @@
          row.AddRange(Trade.TradeRow(trade, tonnage, fundsLimit));
          if (ReturnTrade != null)
             row.AddRange(ReturnTrade.TradeRow(trade.ReturnTrip, tonnage, fundsLimit));
+         // Total distance adds the jump of each leg, measured as in ColumnsTrade and shown to two
+         // decimals; without a return trip record the cell stays empty.
+         if (TotalDistance)
+         {
+            if (trade.ReturnTrip != null)
+               row.Add(((trade.SourceSystem.Coordinates - trade.DestinationSystem.Coordinates).Length()
+                  + (trade.ReturnTrip.SourceSystem.Coordinates - trade.ReturnTrip.DestinationSystem.Coordinates).Length()).ToString("F2"));
+            else
+               row.Add("");
+         }
          // Totals combine both legs through ProfitWithReturn, first per ton with no limits, then
          // with the caller's tonnage and funds limit.
          if (TotalProfitPerTon)
